The hash address prototype has two constructors that each hand child prototypes and settings to the base class on their own. The rule for setting up a prototype therefore stands in two places, and a new and a restored prototype could drift apart. Set both up along one path, and let the comments say so. Callers, deserialization and saved data must see no difference.

The public constructor calls the base class with a fresh zero-length IMonObjectPrototype array and the settings. The private constructor marked with Newtonsoft.Json.JsonConstructor calls the base class with the childPrototypes it receives and the settings. These are the same call with the same static argument types, written twice. The only real difference is that a new prototype starts with no children. Nothing in the code states that relation, and any setup added to one constructor body later would be easy to forget in the other.

I want the public constructor to chain to the private one through this(...), passing the empty array and the settings. The private one already takes exactly the two values needed, so no helper and no further constructor is required. Merging the two into one constructor with an optional array is not attractive: the public signature takes settings alone, MonInfluxStoreAddressParser calls it that way, and an extra public parameter would widen the surface for no gain. I also leave the zero-length array as a new allocation per prototype. Swapping it for a shared empty instance would be a separate decision, and whether the base class keeps or compares that array still has to be checked.

Two examples show that the results hold. For new MonInfluxStoreHashAddressPrototype(settings), the base class receives an array of length 0 and the same settings object today. With chaining, the private constructor receives that pair and forwards it untouched, so the base class sees the same thing. For a saved prototype with two children, Newtonsoft.Json calls the private constructor with a two-element array, and that array reaches the base class both before and after. If the saved data has no child prototypes at all, whatever value the serializer supplies is still forwarded as it is, because I add no check or substitution.

Overload choice deserves a look, since the class probably has another two-argument constructor in its copy region. The first argument in the chained call is typed as IMonObjectPrototype[], so it matches the private constructor without ambiguity. The attribute, the private access and the parameter names childPrototypes and settings all have to stay, because deserialization binds by parameter name. The comments do need work: the private constructor is no longer used by the serializer alone, so its summary and the region name around it would become misleading. I describe its general role there, keep the serializer's part as a remark, and warn against renaming the parameters. The public constructor's remark should say that it starts without child prototypes.

A test should pin down that a prototype built from settings alone has an empty set of children and keeps the settings it was given. A second should take a prototype with children through a Newtonsoft.Json round trip and find the same children in the same order, which guards both the attribute and the parameter names. MonStoresJsonBinderHelper refers to the type only through typeof, so it is unaffected.

@@ -22,10 +22,11 @@
         /// </param>
         /// <remarks>
         /// This constructor is used when creating new MonInfluxStoreHashAddressPrototype instances.
+        /// They start without child prototypes and are otherwise set up like restored ones.
         /// </remarks>
         public MonInfluxStoreHashAddressPrototype(MonPrototypeSettings settings) :
-                    base(new IMonObjectPrototype[0],
-                            settings)
+                    this(new IMonObjectPrototype[0],
+                        settings)
         {
 
         }
@@ -45,21 +46,31 @@
 
         #endregion Copy Constructors
 
-        #region Serialization Constructors
+        #region Child Prototype Constructors
 
         /// <summary>
+        /// Sets up a prototype from its child prototypes and settings, for new and restored
+        /// prototypes alike.
+        /// </summary>
+        /// <param name="childPrototypes">
+        /// The saved child prototypes, or an empty array for a new prototype.
+        /// </param>
+        /// <param name="settings">
+        /// Settings to control prototype behavior.
+        /// </param>
+        /// <remarks>
         /// Newtonsoft.Json uses this private constructor during deserialization. It binds the saved
-        /// child prototypes and settings by parameter name.
-        /// </summary>
+        /// values by parameter name, so the parameters must not be renamed.
+        /// </remarks>
         [Newtonsoft.Json.JsonConstructor]
-        private MonInfluxStoreHashAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) : 
-                    base(childPrototypes, 
-                    settings)
+        private MonInfluxStoreHashAddressPrototype(IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) :
+                    base(childPrototypes,
+                        settings)
         {
+
         }
 
-
-        #endregion Serialization Constructors
+        #endregion Child Prototype Constructors
 
         /// <summary>
         /// The options are passed through to the new address unchanged.
